The press effect on UGUIEventListener can leave a button stuck at its enlarged scale. If the button becomes non-interactable, or is deactivated, while it is held down, nothing brings it back to normal size. A second quick press has the opposite fault: the button shrinks back while the finger is still on it. The effect should follow the press: enlarged while held, back to one afterwards in every case, and a release with no enlarged press behind it should leave the scale alone. Non-interactable buttons must still run no entries or callbacks.

The press effect is split across two handlers that share no state. OnPointerDown scales the transform to ScaleA when IsClickAnimate is set, and OnPointerUp eases it back to Vector3.one over 0.1 s. The undo sits at the bottom of OnPointerUp, behind the IsInteractable check, so it depends on the flag at the moment of release and not on whether the press enlarged anything. The shop items call SetInteract with both true and false on a buy button, so the flag does change during the life of a button, and a change during a press is plausible.

Take ScaleA at its default of 1.1 by 1.1. The pointer goes down while the button is interactable, the scale becomes (1.1, 1.1, 1), then something sets IsInteractable to false and the pointer goes up. Today OnPointerUp returns on its first check and the button stays at 1.1 until some later animated press and release. With the change, the same release still skips the trigger entries and onPointerUp, but it starts the ease, and 0.1 s later the scale is one.

Deactivation is the second way to get stuck. The event system does not deliver pointer up to an inactive object, so a button hidden mid-press comes back at 1.1 when it is shown again. No check inside OnPointerUp can help there, so the component needs an OnDisable. I set the scale directly in it, because nobody sees an ease on a hidden object and the next activation should find it already at one.

Both paths need to know whether a press scale is outstanding, so I keep a private bool that is set when the scale is applied and cleared when it is undone. Testing IsClickAnimate at release is weaker: it can be switched off mid-press, which would also strand the scale. The bool also stops a release from easing to one when the press never enlarged anything, for example when the button was non-interactable on down and interactable on up. Today that release forces the scale to one even on an object laid out at 0.8; afterwards it stays at 0.8.

The third fault is overlap. Suppose a button is released and pressed again 0.05 s later. The first ease is still running, so although the press sets 1.1, the ease keeps writing the scale on the following frames and reaches one about 0.05 s later, with the finger still down. The press therefore has to stop that ease first. I tag the ease with this component as its id and kill by that id. Calling DOKill on the transform would be shorter, but it would also stop any position or scale tween that a panel runs on the same object.

For the press itself I assign localScale instead of starting a tween of zero duration. The existing comment says the zero is there to apply the scale at once, and an assignment says that plainly. It also means no press tween can be pending when OnDisable resets the scale.

One ordering detail matters. OnPointerDown runs the callback before it scales, and that callback may deactivate the object. OnDisable would then run before the scale is applied and have nothing to undo, and the scale would be set on a hidden object. So the press scale is applied only while isActiveAndEnabled holds. On the way up, the callback still runs before the ease; if it hides the object, OnDisable resets the scale and the later release call finds nothing outstanding. I considered undoing the scale at the moment the flag turns false, but that means hooking every write to the flag, while the release arrives anyway.

Tests should pin down a press, a flip to non-interactable and a release, expecting scale one and no onPointerUp call; deactivation during a press, expecting one immediately; a callback that deactivates the object on down; a second press inside the 0.1 s, expecting ScaleA for as long as it is held; and a release without an enlarged press, expecting an untouched scale. An ordinary press and release should still end at one after 0.1 s.

@@ -3,7 +3,9 @@
  * trigger's own entries, then the matching UnityAction with this GameObject. While IsInteractable
  * is false, every handler returns early, so neither the entries nor the callbacks run. The
  * optional press effect snaps the scale to ScaleA on down and eases it back to one over 0.1 s on
- * up. The static Get methods fetch the component or add it, so callers can chain assignments.
+ * up, even if IsInteractable has turned false in between; disabling the component while it is
+ * pressed puts the scale back at once. The static Get methods fetch the component or add it, so
+ * callers can chain assignments.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public UnityAction<GameObject> onExit;
     public bool IsClickAnimate;
     public Vector2 ScaleA = new Vector2(1.1f, 1.1f);
+    // True from the moment a press applies ScaleA until that scale is undone.
+    private bool _isPressScaled;
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (!IsInteractable)
@@ -41,23 +46,46 @@
             return;
         base.OnPointerDown(eventData);
         onPointerDown?.Invoke(gameObject);
-        if (IsClickAnimate)
+        // The callback may have deactivated this object; OnDisable has then already run and
+        // could not undo a scale applied now.
+        if (IsClickAnimate && isActiveAndEnabled)
         {
-            // A duration of zero applies the press scale at once.
-            transform.DOScale(new Vector3(ScaleA.x, ScaleA.y, 1), 0);
+            // Stop the ease of an earlier release, or it would pull the scale back to one.
+            DOTween.Kill(this);
+            transform.localScale = new Vector3(ScaleA.x, ScaleA.y, 1);
+            _isPressScaled = true;
         }
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         if (!IsInteractable)
+        {
+            // The press may have come before IsInteractable was turned off.
+            ReleasePressScale();
             return;
+        }
         base.OnPointerUp(eventData);
         onPointerUp?.Invoke(gameObject);
-        if (IsClickAnimate)
-        {
-            transform.DOScale(Vector3.one, 0.1f);
-        }
+        ReleasePressScale();
+    }
+
+    private void ReleasePressScale()
+    {
+        if (!_isPressScaled)
+            return;
+        _isPressScaled = false;
+        // The id lets the next press stop this ease without touching other tweens.
+        transform.DOScale(Vector3.one, 0.1f).SetId(this);
+    }
+
+    private void OnDisable()
+    {
+        // No pointer up arrives while disabled, so undo the press scale here.
+        if (!_isPressScaled)
+            return;
+        _isPressScaled = false;
+        transform.localScale = Vector3.one;
     }
 
     public override void OnSubmit(BaseEventData eventData)
